Tidy up SellCardAPIController without changing what it does. The constructor looks up the current user's status again for every value it needs. The success handler fills IDLIST in several steps and then spells out the local card deletion inline, so the actual flow is hard to see. The error handler override adds nothing to the inherited one. We want each of these said once and plainly, so the next change to selling is easy to place. Request parameters, transaction ids, the fields callers read, the deleted cards and error handling must all stay the same.

I want this class to read as what it is: pack a sell request, copy the answer, remove the sold cards locally. Today three things blur that. The constructor spells out WebApiController.Instance.uSTATUS four times, the success handler carries the whole construction of a delete condition in its own body, and there is an error override whose only statement passes its three arguments on to base.error. None of these is a bug, so whatever I do has to leave the behaviour exactly where it is.

In the constructor, the same status object is reached twice for CreateTransactionID and twice more for ApiParamaters. A reader has to compare four long expressions to be sure that the id and the request describe the same user. Taking the status once into a local makes that obvious. I use var because the declared type of uSTATUS is defined elsewhere; it is probably U_STATUS, but nothing here needs me to commit to that.

Where the local goes matters a little. I put it after TRANSACTIONID = transactionid, not at the top of the setup. If the lookup ever throws, TRANSACTIONID already holds the id that was passed in, just as it does now. Folding the assignment and the IsNullOrEmpty test into one conditional expression looks tempting, but it would change what TRANSACTIONID holds when CreateTransactionID fails, so I keep the if. The one assumption is that CreateTransactionID does not itself replace uSTATUS, which is probably true given that it only receives two values and returns an id.

LoadDataSyncController builds this controller with a stored TRANSACTIONID and a null card list, so that path must survive. With USERID 7, UUID "abc", transaction id "T1" and a null list, the present lines give ApiParamaters of 7, "abc", "T1", null, and the new lines give the same four values in the same order. With a null transaction id, both versions call CreateTransactionID(7, "abc") and put its result in third position.

In the success handler, IDLIST is first set to an empty list and then filled by AddRange if the response has one. That is two steps for one idea: a private copy of the returned list, or an empty list. A single assignment that picks between the copying constructor and an empty list says the same thing. I do not want to assign message.IDLIST directly, although it would be shorter, because then the controller would share its list with the response object, and a missing list would leave IDLIST null for anyone who reads it.

The deletion is the part that most deserves a name. It creates a SqlCondition, then sizes an array, then loops, then goes back to the condition, all at the same level as the field copies. I move it into a private DeleteSoldCards and build the array completely before the condition is created, so the steps read in the order they depend on each other. The array also becomes ids, since it holds several. The comment that speaks of "the loop below" stops being accurate once the loop lives elsewhere, so it has to mention the new method instead.

I considered replacing the loop with ConvertAll and ToArray or with a LINQ projection. I decide against it: this is Unity code, and generic conversions to value types can be a nuisance on ahead-of-time platforms, while a short loop is beyond doubt. It also keeps the argument to Where a plain int[], so the same overload is chosen. I leave the um.SetLocalUserStatus(USTATUS) call in the handler, because it is already short and moving it would only add another jump.

For a response whose IDLIST holds entries with ID 3 and 9, the present code builds id as [3, 9], passes it to Where("ID", ...) and deletes matching L_CARD rows. The new code builds ids as [3, 9] and does the same. For a response with no list, both end with an empty IDLIST and an array of length 0, and both still call Where and DeleteData. How SqlCondition treats an empty array has to be checked in that class; I deliberately add no early return here, since that would be a change of behaviour and not a tidy-up.

The error override can simply go. OnErrorEvent += error in the constructor then binds to the inherited method, which is exactly where the override sends every call today. That inherited method must have a body, because base.error is already being called, and it is reachable from this class for the same reason. The subscription line itself needs no change.

A test should pin the four request parameters for both a supplied and a missing transaction id, including a null card list. It should also check that IDLIST is a separate, non-null list after success, that IDs 3 and 9 reach the deletion in that order, and that an error still arrives at the base handler once. CardSellDialogController switches on STATUS and puts it into its message, and that property keeps being copied straight from the response.

@@ -40,12 +40,13 @@
                 OnErrorEvent += error;
                 ApiMethod = SellCardAPI;
                 TRANSACTIONID = transactionid;
+                var user = WebApiController.Instance.uSTATUS;
                 // A null or empty id makes a new one from the current user's USERID and UUID.
                 if (string.IsNullOrEmpty(transactionid))
                 {
-                    TRANSACTIONID = CreateTransactionID(WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID);
+                    TRANSACTIONID = CreateTransactionID(user.USERID, user.UUID);
                 }
-                ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID, TRANSACTIONID, cARDIDLIST };
+                ApiParamaters = new object[] { user.USERID, user.UUID, TRANSACTIONID, cARDIDLIST };
                 LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION() { TRANSACTIONID = TRANSACTIONID, API = "SellCardAPI", DODATE = CreateDate() });
             }
             catch (System.Exception ex)
@@ -108,13 +109,9 @@
         {
             base.success(message);
             USERID =  message.USERID;
-            // IDLIST is never null after this, so the loop below can read its Count even when the
+            // IDLIST is never null after this, so DeleteSoldCards can read its Count even when the
             // response had no list.
-            IDLIST = new List<ID_LIST>();
-            if (message.IDLIST != null)
-            {
-                IDLIST.AddRange(message.IDLIST);
-            }
+            IDLIST = message.IDLIST != null ? new List<ID_LIST>(message.IDLIST) : new List<ID_LIST>();
             USTATUS =  message.USTATUS;
             STATUS =  message.STATUS;
             this.RESULT =  message.RESULT;
@@ -127,26 +124,25 @@
                 um.SetLocalUserStatus(USTATUS);
             }
             
-            // The IDs returned by the server, not the ones sent, pick the rows to delete. For
-            // IDLIST entries with ID 3 and 9, id becomes [3, 9], and every L_CARD row with ID 3 or
-            // 9 is removed. No response code is checked first.
-            SqlCondition condition = new SqlCondition();
-            int[] id = new int[IDLIST.Count];
-            for (int i = 0; i < IDLIST.Count; ++i)
-            {
-                id[i] = IDLIST[i].ID;
-
-            }
-            condition.Where("ID", id);
-            LocalDataController.DeleteData<L_CARD>(condition);
+            DeleteSoldCards();
         }
 
         /// <summary>
-        /// 通信失敗時の処理
+        /// 売却済みカードをローカルから削除
         /// </summary>
-        protected override void error(string errorType,string message, string targetScene)
+        private void DeleteSoldCards()
         {
-            base.error(errorType,message, targetScene);
+            // The IDs returned by the server, not the ones sent, pick the rows to delete. For
+            // IDLIST entries with ID 3 and 9, ids becomes [3, 9], and every L_CARD row with ID 3 or
+            // 9 is removed. No response code is checked first.
+            int[] ids = new int[IDLIST.Count];
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                ids[i] = IDLIST[i].ID;
+            }
+            SqlCondition condition = new SqlCondition();
+            condition.Where("ID", ids);
+            LocalDataController.DeleteData<L_CARD>(condition);
         }
     }
 }
